The mouse helper can only say whether the left or right button has been held across two samples, or has just been let go. There is no way to act on the frame a button goes down, and the middle and side buttons cannot be queried at all. The gamepad helper already offers new-press, held and released tests for any pad button. The mouse should answer the same three questions for any of its buttons, so input code can treat both devices alike. The existing left and right click results must stay exactly as they are.

MouseCtrl keeps two samples, oldstate and newstate. Each Update shifts newstate into oldstate and reads a fresh Mouse.GetState into newstate. Four queries are built on that pair. LeftClick and RightClick return true when the button is Pressed in both samples. NewLeftClick and NewRightClick return true when it goes from Pressed to Released. So the class can report "held" and "just released", but only for two buttons. It has no test for Released followed by Pressed, which is the moment a click starts. MouseState also carries MiddleButton, XButton1 and XButton2, and nothing here looks at them.

GamePadMan, further down the same file, solves the same problem more fully. It has IsNewPress (up then down), IsCurPress (down in both) and IsOldPress (down then up), each taking a Buttons value. The game already polls the pad through those names, for example IsCurPress(Buttons.B) for running and IsOldPress(Buttons.Start) for pausing. The mouse side offers less and uses different words for the same ideas. I want MouseCtrl to take the same three names and the same shape, driven by a value that names a mouse button.

The XNA Buttons enum cannot be reused, because it lists pad buttons and has no Middle or side buttons. I will declare a small enum inside MouseCtrl, named MouseButton, with Left, Right, Middle, XButton1 and XButton2. Nesting it in the class means callers write MouseCtrl.MouseButton.Middle. It also keeps the new name from competing with anything else in the Input namespace or among the framework types the file imports. The alternative the code itself suggests is to copy LeftClick and NewLeftClick once per button and edge. That would mean around a dozen near-identical methods, each a pair of comparisons that could drift apart. One parameterised method per edge is shorter and matches the pad class.

A private helper, GetButton, will map a MouseButton onto one sample. It returns the matching ButtonState property of the MouseState it is given. A switch covers the five names. A default branch returns ButtonState.Released, so a cast value outside the enum can never produce a press. The three public queries then read the same as their pad counterparts. IsNewPress needs Released in oldstate and Pressed in newstate. IsCurPress needs Pressed in both. IsOldPress needs Pressed then Released. They read only the stored pair, so they keep the file's rule that Update must run once per frame before any query.

LeftClick, NewLeftClick, RightClick and NewRightClick stay public under their current names, because callers may use them. I will turn their bodies into one-line calls. LeftClick and RightClick call IsCurPress, and NewLeftClick and NewRightClick call IsOldPress, with the matching button. The conditions are the same comparisons as today, so every result is unchanged. Each edge test then exists in one place. The doc comments on those methods stay accurate as they are. NewLeftClick's doc says it fires on release, and that is worth stating again on IsNewPress, because the name "NewLeftClick" could suggest the down edge.

Here is one example with the left button: released, then pressed for two Updates, then released. On the first pressed sample, oldstate is Released and newstate is Pressed. Today LeftClick and NewLeftClick both return false, and nothing in MouseCtrl reports the press. With the new queries, IsNewPress(MouseButton.Left) returns true for that one Update. On the second pressed sample, LeftClick and IsCurPress(Left) are both true. On the release sample, NewLeftClick and IsOldPress(Left) are both true. The old methods give the same answers at every step.

A second example is a middle-button click on the wheel. Today no MouseCtrl method can see it. A caller would have to read the public state field, which holds only one sample, so it could not tell a fresh press from a held one. With the change, IsNewPress(MouseButton.Middle) fires once on the down sample and IsOldPress(MouseButton.Middle) fires once on the up sample. The side buttons work the same way through XButton1 and XButton2.

The first Update needs care. newstate starts as new MouseState(), and its buttons are all Released. If the player is already holding a button when the game starts, the first Update produces Released then Pressed, so IsNewPress reports a press once. GamePadMan behaves the same way, since its fields start as default GamePadState. I am keeping that symmetry rather than seeding the mouse pair specially. Seeding it would also change what LeftClick sees on the first frame.

Update itself does not change. It still calls Mouse.GetState three times, and the click pair still comes from the final read, as its inline comment says. The position fields, the cell clamp, Render and BetweenBounds are all untouched. The file header says the class keeps two samples for press and release tests. That is still true, but I will add a sentence saying MouseCtrl now answers held, pressed and released tests for all five buttons with the same names GamePadMan uses, so the top of the file matches what the class offers.

Nothing outside this class needs to change. Other code constructs MouseCtrl and calls mouse.Update() each frame, and that still works. Any existing use of the four click methods compiles and returns what it did before. Callers that want the new tests can opt in by passing a MouseButton.

A test should drive the pair through a scripted sequence of samples for each button and check all three queries at every step. Across released, pressed, pressed, released it should give: new press only on the second sample, held only on the third, released only on the fourth. It should also pin the equivalences that must hold on every sample: LeftClick with IsCurPress(Left), NewLeftClick with IsOldPress(Left), and the same for Right. Finally, passing an out-of-range cast MouseButton should give false from all three queries, which confirms the Released default in GetButton.

@@ -3,7 +3,8 @@
  * so press and release tests compare two consecutive samples. MouseCtrl also converts the cursor
  * position into 16-pixel map cells and tests it against rectangles. GamePadMan reads one
  * controller, player one unless an index is given. Each Update must run once per frame before the
- * click or press queries, since those read only the stored pair of states.
+ * click or press queries, since those read only the stored pair of states. MouseCtrl also answers
+ * new-press, held and released tests for any of its five buttons, named as GamePadMan names them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,19 @@
         public MouseState state;
         private Texture2D cursor;
         public string debug = "In Bounds";
+
+        /// <summary>
+        /// Buttons the press tests can name. Middle is the wheel button; XButton1 and XButton2 are
+        /// the side buttons.
+        /// </summary>
+        public enum MouseButton
+        {
+            Left,
+            Right,
+            Middle,
+            XButton1,
+            XButton2
+        }
         public void Load(ContentManager Content)
         {
             cursor = Content.Load<Texture2D>("cursor");
@@ -47,11 +61,7 @@
         /// </summary>
         public bool LeftClick()
         {
-            if (oldstate.LeftButton == ButtonState.Pressed && newstate.LeftButton == ButtonState.Pressed)
-            {
-                return true;
-            }
-            return false;
+            return IsCurPress(MouseButton.Left);
         }
         /// <summary>
         /// True for one Update only: the sample where the left button goes from pressed to
@@ -59,30 +69,18 @@
         /// </summary>
         public bool NewLeftClick()
         {
-            if (oldstate.LeftButton == ButtonState.Pressed && newstate.LeftButton == ButtonState.Released)
-            {
-                return true;
-            }
-            return false;
+            return IsOldPress(MouseButton.Left);
         }
         /// <summary>
         /// Same tests as the left-button pair, applied to the right button.
         /// </summary>
         public bool RightClick()
         {
-            if (oldstate.RightButton == ButtonState.Pressed && newstate.RightButton == ButtonState.Pressed)
-            {
-                return true;
-            }
-            return false;
+            return IsCurPress(MouseButton.Right);
         }
         public bool NewRightClick()
         {
-            if (oldstate.RightButton == ButtonState.Pressed && newstate.RightButton == ButtonState.Released)
-            {
-                return true;
-            }
-            return false;
+            return IsOldPress(MouseButton.Right);
         }
         public void Update()
         {
@@ -135,6 +133,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads one button out of a sample. A value the enum does not list counts as released.
+        /// </summary>
+        private ButtonState GetButton(MouseState sample, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return sample.LeftButton;
+                case MouseButton.Right:
+                    return sample.RightButton;
+                case MouseButton.Middle:
+                    return sample.MiddleButton;
+                case MouseButton.XButton1:
+                    return sample.XButton1;
+                case MouseButton.XButton2:
+                    return sample.XButton2;
+                default:
+                    return ButtonState.Released;
+            }
+        }
+
+        /// <summary>
+        /// Up then down: true only on the first Update after the press. NewLeftClick and
+        /// NewRightClick fire on the release instead.
+        /// </summary>
+        public bool IsNewPress(MouseButton button)
+        {
+            if (GetButton(oldstate, button) == ButtonState.Released && GetButton(newstate, button) == ButtonState.Pressed)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Held in both samples: true on every Update after the first one of the press.
+        /// </summary>
+        public bool IsCurPress(MouseButton button)
+        {
+            if (GetButton(oldstate, button) == ButtonState.Pressed && GetButton(newstate, button) == ButtonState.Pressed)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Down then up: true on the single Update after the release.
+        /// </summary>
+        public bool IsOldPress(MouseButton button)
+        {
+            if (GetButton(oldstate, button) == ButtonState.Pressed && GetButton(newstate, button) == ButtonState.Released)
+            {
+                return true;
+            }
+            return false;
+        }
+
     }
 
 
